In Form 15CA Part A, the "Status of remitter" and "Name of bank" cells can print empty although there is something to show: a status with no matching word, or "OTHER BANK" with no description. Print the available text instead, so the form does not hide missing or unusual data.

Two cells in Part A throw away a usable value. For the status, `data2` first holds `A_RemitterStatus`, and the result of `get_Status_of` then overwrites it unconditionally. As the comment there says, an unknown code ends up as an empty cell. For the bank, a lookup result equal to "OTHER BANK" is always replaced by `A_RemitancebankNameDesc`, even when that description is blank. In both cases the printed form looks as if nothing was entered, and the person checking it gets no hint of what the row holds.

For the status, I use the word from `get_Status_of` only when it is not empty, and otherwise leave the stored text in `data2`. I do not put this fallback inside `get_Status_of` itself, because the printers for the other parts also call it and would then print different text. For the bank, I add a condition that the trimmed description is not blank, so "OTHER BANK" stays in the cell when there is nothing better to print.

With a stored status of "Trust", which has no matching word, the cell is empty today and shows "Trust" afterwards. With a bank lookup of "OTHER BANK" and a description of spaces, today's cell holds only those spaces, while the new condition keeps "OTHER BANK". With a description of "City Cooperative", both versions print "City Cooperative".

A visible consequence is that an unrecognised numeric status such as "7" now prints as "7". I prefer that to an empty cell, because the odd value can then be noticed and corrected. A blank status still looks blank, and a recognised code still prints its word. Tests should pin down a recognised status, an unrecognised one and a blank one. For the bank they should cover "OTHER BANK" with and without a description, plus an ordinary bank name, which never enters the replacement.

@@ -292,9 +292,10 @@
 
                 data1 = "Status of remitter";
                 data2 = drM_15ca["A_RemitterStatus"].ToString();
-                // The stored code is replaced by its word, so an unknown code prints as an empty
-                // cell.
-                data2 = get_Status_of(data2);
+                // A known code prints as its word; a status that has no word prints as stored, so
+                // the cell is blank only when the row holds no status.
+                if (get_Status_of(data2) != "")
+                    data2 = get_Status_of(data2);
                 rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", data, "\\L", data1, "\\B", "\\L", data2);
 
                 // The residential-status row appears only when `nver` is exactly 1.
@@ -395,9 +396,11 @@
                     data2 = return_BankNameNew(drM_15ca["A_RemitanceBankNm"].ToString());
 
                 // When the lookup result equals the upper-case text "OTHER BANK", the free-text
-                // bank description from `A_RemitancebankNameDesc` is printed instead.
-                if (data2.Trim().Trim() == "Other Bank".Trim().ToUpper())
-                    data2 = drM_15ca["A_RemitancebankNameDesc"].ToString().ToString();
+                // bank description from `A_RemitancebankNameDesc` is printed instead. If that
+                // description is blank, "OTHER BANK" itself stays in the cell.
+                if (data2.Trim() == "OTHER BANK"
+                    && drM_15ca["A_RemitancebankNameDesc"].ToString().Trim() != "")
+                    data2 = drM_15ca["A_RemitancebankNameDesc"].ToString();
 
                 rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", data, "\\L", data1, "\\B", "\\L", data2);
 
